The edit level tracer spells out the same trace line twice, once for lists and once for single editable objects. The two copies can drift apart whenever the wording changes. The list case also buries its real work under nested conditions, which makes the walk harder to follow than it needs to be. Please simplify this so the line's wording lives in one place and the list case reads straight down. This is a pure clean-up: the traced text, the depth numbers, which objects are skipped, and the behaviour of builds without DEBUG must all stay as they are.

ShowEditLevels has two branches that contain nearly the same statement. The list branch formats "Depth {0}, Edit Level is {1} for List {2}[{3}]" and the single-object branch formats "Depth {0}, Edit Level is {1} for {2}[{3}]". Both pass nLevel, an edit level and Debug.TypeToString(o). They differ only in the word List and in what goes between the brackets: the item count for a list, o.ToString() for an object. Anyone who rewords the trace has to remember both copies, and a missed one leaves output whose lines no longer match each other.

The list branch has a second awkwardness. It tests o is IList, later casts o to IList again, and puts everything useful inside a further if on the item type. The recursion ends up three blocks deep, although a list with an unsuitable item type simply does nothing. An early return says that more directly, and it is safe here because nothing follows the if/else chain in the method. Inverting the condition needs care: type != null && IsAssignableFrom becomes type == null || !IsAssignableFrom, so the null test still comes first and still protects the second call.

For the shared line I want one small private helper that takes the depth, the edit level, a prefix, the object and the bracketed detail. The alternative is to keep one WriteLine at the end of ShowEditLevels and have each branch fill in locals for it. That does not fit the list case, because the list's own line has to appear before its children are walked. The helper lets each branch write at the right moment. I keep the prefix as a plain string, "List " with its trailing space or string.Empty, since a flag would only put another condition inside the helper.

The trap is in builds without DEBUG. System.Diagnostics.Debug.WriteLine is a conditional method, so when DEBUG is not defined the compiler drops the call together with its arguments, and today neither o.ToString() nor Debug.TypeToString(o) runs there. An ordinary helper would bring ToString back in such builds, with whatever cost or side effects a business object's override has. Marking the helper with System.Diagnostics.Conditional("DEBUG") makes its call sites vanish in the same way. The reflective read of the list's EditLevel sits in its own local statement today and runs in every build, so I leave it there and do not fold it into the call.

Some examples pin the text down. Take a list of two editable items at depth 0 with edit level 1, and suppose TypeToString gives Orders. The present format yields "Depth 0, Edit Level is 1 for List Orders[2]". The new one, "Depth {0}, Edit Level is {1} for {2}{3}[{4}]" with prefix "List ", yields the same. A child at depth 1 with level 1, type text Order and ToString result 42 gives "Depth 1, Edit Level is 1 for Order[42]" both ways, because the empty prefix adds nothing.

When the reflective read comes back null, the list line shows "Uknown". The spelling is off, but it is part of the output and this is a clean-up, so it stays; a null-coalescing expression replaces the two-line check. A list whose item type is null or not editable still writes nothing and is not descended. A null o matches neither branch, since both the as cast and the is test fail for it. One small internal difference remains: the bracketed detail is now worked out before TypeToString is called, where today it comes after. That shows only if one of those calls has side effects the other depends on, which is improbable for a type name and a count or description.

A test would attach a trace listener in a DEBUG build and compare whole lines: a list with two children, checking that the parent comes first at depth 0 and the children follow at depth 1; a list without a readable EditLevel, expecting "Uknown"; and a list of plain strings, expecting silence. A build without DEBUG should also confirm that an object's ToString is never called by the tracer.

@@ -28,34 +28,41 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Write the trace line of one object. Conditional like Debug.WriteLine itself, so that
+        /// a build without DEBUG does not evaluate the arguments either.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteEditLevel(int nLevel, object editLevel, string prefix, object o, object detail)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("Depth {0}, Edit Level is {1} for {2}{3}[{4}]", nLevel, editLevel, prefix, Debug.TypeToString(o), detail));
+        }
 
         private static void ShowEditLevels(int nLevel, object o)
         {
-            if (o is IList)
+            IList oList = o as IList;
+            if (oList != null)
             {
                 // The item type comes from the list's type, not from its items. When it cannot be
                 // resolved, the whole list and its children are skipped.
                 Type type = Utilities.GetChildItemType(o.GetType());
-                if (type != null && typeof(Core.IEditableBusinessObject).IsAssignableFrom(type))
+                if (type == null || !typeof(Core.IEditableBusinessObject).IsAssignableFrom(type))
+                    return;
+
+                object editLevel = ReflectHelper.GetPropertyValue(o, "EditLevel", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                WriteEditLevel(nLevel, editLevel ?? "Uknown", "List ", o, oList.Count);
+                foreach (object oChild in oList)
                 {
-                    IList oList = ((IList)o);
-                    object editLevel = ReflectHelper.GetPropertyValue(o, "EditLevel", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (editLevel == null)
-                        editLevel = "Uknown";
-                    System.Diagnostics.Debug.WriteLine(string.Format("Depth {0}, Edit Level is {1} for List {2}[{3}]", nLevel, editLevel, Debug.TypeToString(o), oList.Count));
-                    foreach (object oChild in oList)
-                    {
-                        // Each nested level adds one to the depth, so the top object prints Depth
-                        // 0 and its direct children print Depth 1.
-                        ShowEditLevels(nLevel + 1, oChild);
-                    }
+                    // Each nested level adds one to the depth, so the top object prints Depth
+                    // 0 and its direct children print Depth 1.
+                    ShowEditLevels(nLevel + 1, oChild);
                 }
             }
             else if (o is Core.IEditableBusinessObject)
             {
                 Core.IEditableBusinessObject obj = (Core.IEditableBusinessObject)o;
               
-                System.Diagnostics.Debug.WriteLine(string.Format("Depth {0}, Edit Level is {1} for {2}[{3}]", nLevel, obj.EditLevel, Debug.TypeToString(o), o.ToString()));
+                WriteEditLevel(nLevel, obj.EditLevel, string.Empty, o, o.ToString());
 
             }
         }
